Fix the frequency grid of the Remez design for very narrow bands. A band much narrower than its share of the filter length is judged at only its two edges, so ripple between them goes unnoticed. With an even number of taps, a narrow band ending at 0.5 can shrink to its lower edge alone. Every band with any width should be checked across its interior, and a band that is one frequency should count as that frequency, even when all bands are. Taps for such narrow specifications may change; wider bands must keep their present grid.

The grid is built with one global spacing. The loop divides the summed width of the bands by `GridDensity * terms`, and each band then takes as many of those steps as cover it, rounded up. The comment above it says that narrow bands still hold enough points this way. That does not follow: the rule fixes the total number of points, not the number in any one band. A band narrower than a single step rounds up to one interval, which means its two edges and nothing else.

Take 101 taps with bands 0 to 0.2, 0.25 to 0.2504 and 0.3 to 0.5. There are 51 terms, the widths sum to 0.4004, and the step is 0.4004 / 816, about 0.00049. The middle band is 0.0004 wide, so its quotient is about 0.82, `n` is 1, and the grid holds 0.25 and 0.2504 only. Whatever the response does between them never enters the error being levelled.

How much can hide there? The fastest cosine in that series turns through about 0.063 radians over half the band, so a component of order one can bow by roughly 0.002 between the edges. That is harmless beside a ripple of a few per cent, but it is around -54 dB, and a narrow stop band is exactly the kind of band somebody asks to be deeper than that. The design would then report success while missing its own specification inside the band.

Even lengths have a sharper form of the same fault. Their fit divides by `Math.Cos(Math.PI * fj)`, which vanishes at 0.5, so the upper edge is pulled back to `0.5 - step`. With 20 taps and bands 0 to 0.3 and 0.499 to 0.5, the step is 0.301 / 160, about 0.00188, and the pulled-back edge is about 0.4981, below the band's own lower edge. The quotient is about -0.47, its ceiling is zero, and the band is represented by 0.499 alone.

The cure is to let a narrow band have a spacing of its own. I take the smaller of the global step and one sixteenth of the band's width, and use that both for counting intervals and for backing away from 0.5. The middle band of the first example then has a spacing of 0.000025 and 17 points. In the second, the grid runs from 0.499 to 0.4999375 in about fifteen intervals, so it covers nearly the whole band and still avoids the division by zero.

Raising `GridDensity` looks simpler, but it is the wrong lever. It multiplies the work for every design and moves every grid, while a sufficiently narrow band would still fall below one step. A floor per band costs at most a handful of extra points for each narrow band and applies only where the share is too small. Whenever the global step is already no more than a sixteenth of the band, the minimum picks that step, and the end point, the count and the formula for each frequency are the ones in use today. In the first example the band from 0 to 0.2 still gets 408 intervals.

A band whose edges coincide needs its own answer, because a sixteenth of zero is zero. I give it zero intervals and so the single point `lo`, which is what it gets now when some other band has width. If every band is a single frequency, the present step is zero and the count is a zero divided by zero cast to `int`, a result C# leaves unspecified. Testing the spacing before dividing makes each such band one point there too. If those points are too few for the length, the existing `InvalidOperationException` still says so.

The remaining special case is an even length with a band that is just 0.5. The response is zero there whatever the taps are, and today rounding in `0.5 - step` decides whether the quotient lands on -1 or a hair above it, so the point is either dropped or divided by a cosine of almost nothing. Returning no points for it is the only consistent reading. It asks nothing of the taps that they could influence.

Finer spacing also makes me look again at how repeated points are skipped. The present test compares frequencies, but the fit works in the cosine of the frequency, and near 0 the cosine is so flat that distinct tiny frequencies round to the same double. Two equal abscissae in one reference would put a zero difference into the interpolation weights. Comparing cosines catches that and still drops the shared edge of two touching bands. Since the frequencies serve no purpose after that, the grid can keep the cosines directly, and the separate conversion pass goes away.

I put the placing of points into a small private method. The choice of spacing, the retreat from 0.5 and the single-frequency case belong together, and the loop in `remez` is easier to follow when it only converts frequencies to cosines and scales the desired value and weight. The public signature stays as it is; the low-pass designer calls it with type 1 and needs no change. What it may notice is slightly different taps when one of its bands is narrower than the summed width divided by the number of terms, and that is the point of the work.

The extra points should not upset the exchange. Inside a very narrow band the error is usually smooth and mostly of one sign, so the additional points mainly let the true peak be found. I infer that from the nature of the response, so convergence with narrow bands at both ends of the spectrum is worth checking.

Tests should design the 101-tap example, evaluate the response from the returned taps on a much finer grid, and require the weighted error inside 0.25 to 0.2504 to match the ripple elsewhere within a small margin. A second should do the same for the 20-tap case up to 0.5. A third should pin the taps of an ordinary low-pass with wide bands to their present values within a tight tolerance, and a fourth should include a single-frequency band.

@@ -12,14 +12,18 @@
     public static class Remez
     {
         private const int GridDensity = 16;
+
+        // The fewest intervals a band of any width is divided into, however small its share of the grid.
+        private const int MinBandIntervals = 16;
+
         private const int MaxIterations = 100;
         private const double Tolerance = 1e-4;
 
         /// <summary>
         /// Fills h with numtaps symmetric taps. bands holds numband pairs of edges in cycles per
         /// sample, rising from 0 to 0.5; des and weight hold one value per band. Only type 1 (band
-        /// pass, low pass) is designed. Throws InvalidOperationException when the exchange does
-        /// not converge.
+        /// pass, low pass) is designed. A band may be narrow, down to a single frequency given as
+        /// two equal edges. Throws InvalidOperationException when the exchange does not converge.
         /// </summary>
         public static void remez(double[] h, int numtaps, int numband, double[] bands, double[] des, double[] weight, int type)
         {
@@ -42,11 +46,12 @@
             int terms = (numtaps + 1) / 2;
             int r = terms + 1;
 
-            var f = new List<double>();
+            // The grid: x = cos(2 pi f), falling, with the desired value and the weight at each point.
+            var x = new List<double>();
             var d = new List<double>();
             var w = new List<double>();
-            // GridDensity points per term over the bands together, so narrow bands still hold
-            // enough of them.
+            // GridDensity points per term over the bands together; BandFrequencies divides a band
+            // more finely when its share of them is too small.
             double width = 0;
             for (int b = 0; b < numband; b++)
             {
@@ -56,33 +61,27 @@
             double step = width / (GridDensity * terms);
             for (int b = 0; b < numband; b++)
             {
-                double lo = bands[2 * b], hi = odd ? bands[2 * b + 1] : Math.Min(bands[2 * b + 1], 0.5 - step);
-                int n = (int)Math.Ceiling((hi - lo) / step);
-                for (int j = 0; j <= n; j++)
-                {
-                    double fj = n == 0 ? lo : lo + (hi - lo) * j / n;
-                    if (f.Count > 0 && fj <= f[f.Count - 1])
+                foreach (double fj in BandFrequencies(bands[2 * b], bands[2 * b + 1], step, odd))
+                {
+                    // Compared as cosines: close to 0 different frequencies can round to the same
+                    // one, and the interpolation needs distinct points.
+                    double xj = Math.Cos(2 * Math.PI * fj);
+                    if (x.Count > 0 && xj >= x[x.Count - 1])
                     {
                         continue;
                     }
 
                     double q = odd ? 1 : Math.Cos(Math.PI * fj);
-                    f.Add(fj);
+                    x.Add(xj);
                     d.Add(des[b] / q);
                     w.Add(weight[b] * q);
                 }
             }
 
-            int g = f.Count;
+            int g = x.Count;
             if (g < r)
             {
                 throw new InvalidOperationException("The bands hold too few frequencies for " + numtaps + " taps.");
-            }
-
-            var x = new double[g];
-            for (int i = 0; i < g; i++)
-            {
-                x[i] = Math.Cos(2 * Math.PI * f[i]);
             }
 
             var ext = new int[r];
@@ -168,6 +167,35 @@
 
                 h[n] = sum / numtaps;
             }
+        }
+
+        /// <summary>
+        /// The grid frequencies of the band from lo to hi, rising and about step apart. A band too
+        /// narrow for MinBandIntervals such steps gets a finer spacing of its own, and a band of
+        /// one frequency gives just that. For an even length (odd is false) the grid stops short
+        /// of 0.5, where the response is zero whatever the taps.
+        /// </summary>
+        private static List<double> BandFrequencies(double lo, double hi, double step, bool odd)
+        {
+            var points = new List<double>();
+            double spacing = Math.Min(step, (hi - lo) / MinBandIntervals);
+            if (!odd)
+            {
+                if (lo >= 0.5)
+                {
+                    return points;
+                }
+
+                hi = Math.Min(hi, 0.5 - spacing);
+            }
+
+            int n = spacing > 0 ? (int)Math.Ceiling((hi - lo) / spacing) : 0;
+            for (int j = 0; j <= n; j++)
+            {
+                points.Add(n == 0 ? lo : lo + (hi - lo) * j / n);
+            }
+
+            return points;
         }
 
         /// <summary>
